Some elements in a block never get an element number. When a block's pile interval is zero in X or Y, the numbering only considers a slot beyond the low edge of the piles, so the piles themselves are missed. In any block, an element whose centre lies in the narrow strip just above or just below the pile rows belongs to no row and is skipped too. All of these elements should be numbered. Row bands that already catch an element should keep catching it, though later rows may count up by one where a skipped element now occupies a row.

The numbering divides each block into column and row slots and gives an element the slot whose band holds its centre. An element whose centre falls in no band is never matched, and nothing signals it. It probably just keeps whatever ElementNum it had, which for fresh data means none. I see two causes of this in the slot layout, and both produce the same symptom.

The first cause is the slot count. For a non-zero interval the count is the span in half intervals plus seven edge slots, four low and three high along X, three low and four high along Y. For a zero interval the count drops to 1. The guard against division is right, but the value is wrong: the only slot left is index 0, which along either axis is an edge slot on the low side, away from the piles. A zero interval most likely means a single line of piles, which is an ordinary block and not broken input.

Take XMin and XMax both 0 with PileIntervalXMin 0. Today columnMax is 1, so a pile centred on X 0 is only compared with the outermost low slot and misses it. With 7, slots 0 to 3 lie on the low side and slot 4 is the first on the high side, starting at XMax, so the pile lands there. Seven is not a new convention. It is exactly what the ordinary formula gives when the span is zero, so the edge branches, which test offsets from the maximum, already line up with it.

The second cause is in the row bands. Row 1 starts at YMin minus (PileLength / 2 + BH) and is only BH tall, while row 2 starts at YMin minus (BW/2 + BH/2). Since PileLength is BW plus three BH, the two bands miss each other by one BH. With YMin 0, BW 400 and BH 100, row 1 covers -450 up to -350 and row 2 covers -250 up to 0. A centre at -300 has no row; the comment on row 2 even admits this.

The high side has a smaller hole. The row that begins at YMax stops at YMax + BW/2 + BH/2, yet the stack of three rows above it begins at YMax + BW/2 + BH. With the same sizes and YMax 0, that leaves 250 up to 300 empty. Bands include their lower edge and exclude the upper one, so a centre exactly at 250 is lost as well. That is a likely position, because an element BH thick lying flush against a pile BW wide is centred exactly there.

For each hole I have to pick which neighbour grows. On the high side I could stretch the row starting at YMax, but then an element resting against the pile would share a row with the pile itself, and two elements with the same type code and column would get the same number. Growing the first stacked row downwards avoids that. On the low side I make the matching choice and let row 1 reach up to row 2, so that both sides get an outer band of the same height for these sizes.

After that, row 1 covers -450 up to -250 and a centre at -300 falls in row 1. Row rowMax - 3 covers 250 up to 450, so centres at 250 and 280 both fall in it. Its upper edge stays at 450, and the last two rows keep their origin and their 1.5 BH height, still starting at 450 and 600. That is why the first stacked row needs its own branch: moving the shared origin down would shift the other two rows and move elements that are placed correctly today.

I write the heights as differences between the edges they must meet, not as a flat 2 BH. If BlockBH happens to be an integer type, BH / 2 truncates, and a flat multiple would leave a sliver or an overlap for odd sizes. The same formulas have to go into both the row search and the pass that assigns numbers. If only the search changed, a row would count as occupied while its element still matched nothing.

One effect is visible to users. Row numbers count occupied rows, so when a previously skipped element occupies a row of its own, every higher row moves up by one. With a zero X interval and right-to-left numbering, newly occupied columns can likewise change the column part. That follows from numbering what was missed. The form that builds the data hands over its blocks and direction and makes one call, and none of that has to change.

Tests should pin a block with a zero interval on each axis, checking that a pile at the minimum position gets a number. They should also place centres at -300, -250, 250, 299 and 450 with the sizes above, expecting the first in row 1, the second still in row 2, 250 and 299 in row rowMax - 3, and 450 in the row after it. I leave one case alone: a zero interval combined with a non-zero span would still have no slots between the minimum and the maximum, and whether such data can occur still has to be checked.

@@ -75,12 +75,13 @@
             // The slot count along X is the span measured in half pile intervals, plus seven edge
             // slots: four on the low side and three on the high side. Example: XMin 0, XMax 3000
             // and interval 1000 give 3000 / 500 + 7 = 13 slots. Slots 4 to 9 cover the piles and
-            // slots 10 to 12 lie beyond XMax. A zero interval gives a single slot, which avoids
+            // slots 10 to 12 lie beyond XMax. A zero interval has no inner slots, so only the
+            // seven edge slots remain, the same count as for a zero span. This also avoids
             // dividing by zero.
-            int columnMax = (setBlock.PileIntervalXMin == 0) ? 1 : (int)(Math.Round((setBlock.PilePositXMax - setBlock.PilePositXMin) / (setBlock.PileIntervalXMin / 2.0) + 7.0));
+            int columnMax = (setBlock.PileIntervalXMin == 0) ? 7 : (int)(Math.Round((setBlock.PilePositXMax - setBlock.PilePositXMin) / (setBlock.PileIntervalXMin / 2.0) + 7.0));
             // Rows use the same formula, but their seven edge slots split as three below YMin and
-            // four above YMax.
-            int rowMax = (setBlock.PileIntervalYMin == 0) ? 1 : (int)(Math.Round((setBlock.PilePositYMax - setBlock.PilePositYMin) / (setBlock.PileIntervalYMin / 2.0) + 7.0));
+            // four above YMax. A zero interval leaves only those seven here too.
+            int rowMax = (setBlock.PileIntervalYMin == 0) ? 7 : (int)(Math.Round((setBlock.PilePositYMax - setBlock.PilePositYMin) / (setBlock.PileIntervalYMin / 2.0) + 7.0));
             // Occupancy is measured over all three element kinds together, so pile heads, beams
             // and boards share one set of column and row numbers within the block.
             List<Element> elementList = new List<Element> ();
@@ -131,16 +132,17 @@
                     }
                     else if (currentIndex == 1)
                     {
-                        // Row 1 is BH tall and sits directly above row 0. With the same numbers it
-                        // spans -450 up to -350.
-                        currentInterval = setBlock.BlockBH;
+                        // Row 1 sits directly above row 0 and reaches up to the lower edge of row
+                        // 2, so no centre can fall between them. With the same numbers it spans
+                        // -450 up to -250.
+                        currentInterval = (PileLength / 2 + setBlock.BlockBH) - (setBlock.BlockBW / 2 + setBlock.BlockBH / 2);
                         rowCoordinateValue = setBlock.PilePositYMin - (PileLength / 2 + setBlock.BlockBH);
                         currentElemIndex = 0;
                     }
                     else if (currentIndex == 2)
                     {
                         // Row 2 ends at YMin and is BW/2 + BH/2 tall, here -250 up to 0. A centre
-                        // between -350 and -250 therefore matches no row.
+                        // at exactly -250 belongs to this row, not to row 1.
                         currentInterval = setBlock.BlockBW / 2 + setBlock.BlockBH / 2;
                         rowCoordinateValue = setBlock.PilePositYMin - (setBlock.BlockBW / 2 + setBlock.BlockBH / 2);
                         currentElemIndex = 0;
@@ -154,11 +156,22 @@
                         rowCoordinateValue = setBlock.PilePositYMax;
                         currentElemIndex = 0;
                     }
-                    else if (currentIndex >= rowMax - 3)
-                    {
-                        // The top three rows are each 1.5 BH tall, stacked from YMax + BW/2 + BH
-                        // and indexed 0 to 2 within that stack. With YMax 0 and the numbers above
-                        // they start at 300, 450 and 600.
+                    else if (currentIndex == rowMax - 3)
+                    {
+                        // Row rowMax - 3 starts where row rowMax - 4 ends, at YMax + BW/2 + BH/2,
+                        // so an element lying flush against the top pile is caught here. It ends
+                        // 1.5 BH above YMax + BW/2 + BH. With YMax 0 and the numbers above it
+                        // spans 250 up to 450.
+                        currentInterval = setBlock.BlockBH * 1.5 + (setBlock.BlockBH - setBlock.BlockBH / 2);
+                        rowCoordinateValue = setBlock.PilePositYMax + setBlock.BlockBW / 2 + setBlock.BlockBH / 2;
+                        currentElemIndex = 0;
+                    }
+                    else if (currentIndex >= rowMax - 2)
+                    {
+                        // The top two rows are each 1.5 BH tall. They are measured from
+                        // YMax + BW/2 + BH with indices 1 and 2, which puts the first of them
+                        // directly above row rowMax - 3. With the same numbers they start at 450
+                        // and 600.
                         currentInterval = setBlock.BlockBH * 1.5;
                         rowCoordinateValue = setBlock.PilePositYMax + setBlock.BlockBW / 2 + setBlock.BlockBH;
                         currentElemIndex = currentIndex - (rowMax - 3);
@@ -386,7 +399,8 @@
                         }
                         else if (ableRows[j] == 1)
                         {
-                            yInterval = setBlock.BlockBH;
+                            // Row 1 reaches up to the lower edge of row 2, as in getAbleRows.
+                            yInterval = (PileLength / 2 + setBlock.BlockBH) - (setBlock.BlockBW / 2 + setBlock.BlockBH / 2);
                             rowCoordinateValue = setBlock.PilePositYMin - (PileLength / 2 + setBlock.BlockBH);
                             currentElemIndexRow = 0;
                         }
@@ -402,7 +416,14 @@
                             rowCoordinateValue = setBlock.PilePositYMax;
                             currentElemIndexRow = 0;
                         }
-                        else if (ableRows[j] >= rowMax - 3)
+                        else if (ableRows[j] == rowMax - 3)
+                        {
+                            // Row rowMax - 3 starts where row rowMax - 4 ends, as in getAbleRows.
+                            yInterval = setBlock.BlockBH * 1.5 + (setBlock.BlockBH - setBlock.BlockBH / 2);
+                            rowCoordinateValue = setBlock.PilePositYMax + setBlock.BlockBW / 2 + setBlock.BlockBH / 2;
+                            currentElemIndexRow = 0;
+                        }
+                        else if (ableRows[j] >= rowMax - 2)
                         {
                             yInterval = setBlock.BlockBH * 1.5;
                             rowCoordinateValue = setBlock.PilePositYMax + setBlock.BlockBW / 2 + setBlock.BlockBH;
